The calibration coroutine repeats the same block three times in a row for the lens-configuration, start and clear steps. Each block calls the native step, waits for GetError, logs and runs the identical failure path. The copies can drift apart, for example if one failure path stops releasing the handle or invoking the callback. These three steps should share one path, with identical logs, call order and results.

Once Initial succeeds and the IPD is read, the coroutine runs three setup steps in a fixed order: SetLensConfigure with the handle and ipd, then SRanipal_Eye_Calibration.Start, then SRanipal_Eye_Calibration.Clear. Each step has the same ten-line shape. It stores the native return code in error and yields a WaitUntil that polls GetError until it reports, which overwrites error through its out parameter. It logs the step name, the error and the handle. If error is not WORK, it records ResultErrorCode, calls Release on the handle, invokes the callback with result, which is still false, and does a yield break. The three copies differ only in the native call and the name in the log. State_Running leaves its polling loop only because the callback fires on every exit, so a copy that lost its Invoke would hang the state machine. The repetition is where that kind of slip would happen.

I want to collapse the three steps into one ordered table of name and call pairs, walked by a single foreach. The table is an array of KeyValuePair<string, Func<Error>>. Both types come from namespaces the file already imports, so no new using is needed. The lambdas capture ipd and read CalibrationHandle when they run, which gives the same argument values as before. Start stays fully qualified, as it is now, so it cannot resolve to the MonoBehaviour Start. The loop body keeps the existing WaitUntil on GetError with out error. It logs step.Key followed by the same " , CalibrationHandle " text, so the log lines read exactly as they do now.

I considered pulling the failure path into a separate helper method and calling it from every exit. That would touch Initial, the bad-point exit, ComputeAndApply and the final Stop path, and those paths are not uniform. Initial has no wait. ComputeAndApply does not log. Stop decides success rather than bailing out. Folding them in would either change log output or need special cases, so I am limiting the change to the three steps that are truly identical.

For an example, take a run where SetLensConfigure reports WORK and Start reports some non-WORK code X. Today this logs "SetLensConfigure WORK , CalibrationHandle h" and then "Start X , CalibrationHandle h". It sets ResultErrorCode to X, releases h, invokes the callback with false, and never calls Clear. With the loop, the first iteration logs the same line and continues. The second iteration logs the same Start line and takes the same exit. The yield break inside the foreach ends the coroutine before the Clear entry is reached. When all three steps report WORK, the three log lines appear in the same order and control falls through to animator.StartAnimation as before.

The comment that explains WaitUntil replacing the returned code with the reported one moves into the loop body and is reworded so it refers to each step, not only SetLensConfigure. A test should pin three things. First, the native calls run in the order lens configuration, start, clear. Second, a failure at any of them stops the later ones, releases the handle once and reports false. Third, the log text per step stays unchanged.

@@ -172,40 +172,28 @@
 
             float ipd = SRanipal_SteamVRUtils.GetSystemIPD();
 
-            error = SetLensConfigure(CalibrationHandle, ipd);
-            // WaitUntil re-evaluates GetError each frame until it returns true, and its out value
-            // replaces the code SetLensConfigure returned, so the check below tests the reported
-            // result.
-            yield return new WaitUntil(() => SRanipal_Eye_Calibration.GetError(CalibrationHandle, out error));
-            Debug.Log("SetLensConfigure " + error + " , CalibrationHandle " + CalibrationHandle);
-            if (error != Error.WORK)
-            {
-                this.ResultErrorCode = error;
-                Release(CalibrationHandle);
-                calibrationComplete.Invoke(result);
-                yield break;
-            }
-
-            error = SRanipal_Eye_Calibration.Start(CalibrationHandle);
-            yield return new WaitUntil(() => SRanipal_Eye_Calibration.GetError(CalibrationHandle, out error));
-            Debug.Log("Start " + error + " , CalibrationHandle " + CalibrationHandle);
-            if (error != Error.WORK)
-            {
-                this.ResultErrorCode = error;
-                Release(CalibrationHandle);
-                calibrationComplete.Invoke(result);
-                yield break;
-            }
-
-            error = SRanipal_Eye_Calibration.Clear(CalibrationHandle);
-            yield return new WaitUntil(() => SRanipal_Eye_Calibration.GetError(CalibrationHandle, out error));
-            Debug.Log("Clear " + error + " , CalibrationHandle " + CalibrationHandle);
-            if (error != Error.WORK)
-            {
-                this.ResultErrorCode = error;
-                Release(CalibrationHandle);
-                calibrationComplete.Invoke(result);
-                yield break;
+            // Setup steps run in this order; a failure at any of them skips the rest.
+            KeyValuePair<string, Func<Error>>[] setupSteps =
+            {
+                new KeyValuePair<string, Func<Error>>("SetLensConfigure", () => SetLensConfigure(CalibrationHandle, ipd)),
+                new KeyValuePair<string, Func<Error>>("Start", () => SRanipal_Eye_Calibration.Start(CalibrationHandle)),
+                new KeyValuePair<string, Func<Error>>("Clear", () => SRanipal_Eye_Calibration.Clear(CalibrationHandle)),
+            };
+
+            foreach (KeyValuePair<string, Func<Error>> step in setupSteps)
+            {
+                error = step.Value();
+                // WaitUntil re-evaluates GetError each frame until it returns true, and its out value
+                // replaces the code the step returned, so the check below tests the reported result.
+                yield return new WaitUntil(() => SRanipal_Eye_Calibration.GetError(CalibrationHandle, out error));
+                Debug.Log(step.Key + " " + error + " , CalibrationHandle " + CalibrationHandle);
+                if (error != Error.WORK)
+                {
+                    this.ResultErrorCode = error;
+                    Release(CalibrationHandle);
+                    calibrationComplete.Invoke(result);
+                    yield break;
+                }
             }
 
             bool isBad = false;
